The encryption and digest helpers only take text. Binary content, such as a serialized save or a downloaded asset, has to be turned into a string first, and then it either gets damaged on the way back or grows through extra Base64 layers. The digest has the same limit, since it hashes whatever the platform's default encoding makes of a string. We want to encrypt, decrypt and fingerprint raw bytes directly, getting back exactly what went in, zeros included. Every existing string call must keep its results, and text encrypted today must stay readable.

Every public method here starts from a string. Encrypt takes its input through Encoding.UTF8.GetBytes, Decrypt takes its input through Convert.FromBase64String and hands back the result of Encoding.UTF8.GetString, and MD5 takes its input through Encoding.Default.GetBytes. In the middle of each there is already a plain byte array on which the real work happens, but no caller can reach that point. Anyone holding bytes has to invent a string for them first.

There are two ways to invent that string today, and neither is good. The first is to decode the bytes as UTF-8 and pass the text to Encrypt. Take the five bytes 01 00 02 FF 00. FF is not valid UTF-8, so it becomes the replacement character U+FFFD before encryption even starts. On the way back, Decrypt strips every "\0" from its result, so both zero bytes go as well. What the caller gets, turned back into bytes, is 01 02 EF BF BD. It happens to be five bytes long again, which makes the damage easy to miss.

The second way is to Base64 the bytes first and encrypt that text. This is lossless, because Base64 text contains no zero characters, but it pays twice. A 3000 byte payload becomes 4000 characters. PKCS7 always adds padding, and 4000 is already a multiple of 16, so the ciphertext is 4016 bytes, and the Base64 output is 5356 characters. Encrypting the bytes directly gives 3008 bytes. For the small five byte example it is 24 characters against 16 bytes.

So I want byte array counterparts of the three operations: EncryptBytes, DecryptBytes and MD5Bytes. The two cipher ones take a byte array and the same optional key as the string methods, and return a byte array with no Base64 step. DecryptBytes returns exactly what the transform produces. For 01 00 02 FF 00 under the same key on both sides, the round trip gives 01 00 02 FF 00.

The tempting shortcut is to change Decrypt so that it stops dropping zeros. I leave that alone. Explore code decrypts its saved data through Decrypt, and the login form and several event classes go through the string methods too, so some of them may well rely on text coming back without embedded zeros. Dropping zeros is a choice about text, and it belongs in the text method only. I extend the comment above that line to say so, because the difference between the two forms is otherwise a trap for the next reader.

I also give the new methods their own names instead of overloading Encrypt, Decrypt and MD5 on byte arrays. The cipher methods return a different type from their string counterparts, and a call such as Encrypt(data) whose result type depends on the type of data is harder to read at the call site. Separate names also keep every existing call resolving to the method it resolves to now, including any odd one that passes a null literal.

The cipher setup is the part that must not drift. Encrypt and Decrypt each carry their own copy of it: size the key, take the iv bytes, create a RijndaelManaged, set Key, IV, Mode and Padding. Adding two more methods would make four copies, and if one of them ever sized the key differently, its output could not be read by the others. I move the setup into one private method, CreateCipher, and have all four callers use it. The statements and their order inside it are the present ones, and the comments about key sizing and the iv length move along with them.

That keeps stored and transmitted text compatible. A 10 byte key is still filled with zero bytes to 16, a 20 byte key still goes to 24, and one longer than 24 still ends at 32. The iv constant, CBC and PKCS7 are the same values as before. For a given text and key, Encrypt therefore feeds the same bytes to an identically configured encryptor and produces the same Base64 string, and Decrypt accepts the text it accepts today.

I considered writing the string methods as thin wrappers over the byte ones. It would be shorter, but it would convert the input before the key is looked at. In Decrypt, a null key together with malformed Base64 fails on the key at present, and with wrappers it would fail on the Base64 instead. Calling CreateCipher first and converting the input afterwards keeps that order, at the cost of each method making its own call to the transform. I think that is a fair price for leaving existing callers entirely undisturbed.

The two forms should still interoperate, and they do by construction. EncryptBytes applied to the UTF-8 bytes of a text gives the same bytes that Encrypt wraps in Base64. So a caller can encrypt on one side as text and on the other side as bytes, provided it adds or removes the Base64 layer itself. The comments on the new methods state this, since it is the first question someone mixing them will have.

For the digest, the hashing after the Encoding.Default conversion already works on an array. I end MD5 right after the conversion with a call to MD5Bytes, and the existing try block becomes the body of the new method, with ComputeHash reading the parameter. The comment on MD5 says it returns "0" if hashing throws, and that stays true because the same block does the hashing. MD5Bytes inherits the convention, so a null array gives "0" and does not throw. The conversion sits before the try block now and stays outside it, so a null string still throws from MD5.

Failure behaviour for the cipher methods follows the string ones: nothing is caught. DecryptBytes with the wrong key or truncated data can throw from TransformFinalBlock, and a null array throws as soon as its Length is read. A zero length array is valid input to EncryptBytes and yields one full padding block of 16 bytes. I do not add an offset and count form, because nothing in this code suggests a need for it.

A test should pin down the round trip of 01 00 02 FF 00 through the byte methods, with a 10 byte and a 20 byte key as well as the default one. It should check that Base64 of EncryptBytes over the UTF-8 bytes of a text equals Encrypt of that text, and that Decrypt still removes zeros where DecryptBytes keeps them. For the digest, MD5Bytes of the bytes 61 62 63 should be 900150983cd24fb0d6963f7d28e17f72, and MD5("abc") should match it wherever the default encoding is ASCII compatible. A few Encrypt outputs recorded before the change would guard the saved text.

@@ -3,6 +3,9 @@
  * decryption, and an MD5 hex digest. Encrypt and Decrypt size the key the same way and use the
  * same iv constant. Text therefore round-trips only when both calls get the same key. If no key is
  * passed, the iv string also serves as the key.
+ *
+ * EncryptBytes, DecryptBytes and MD5Bytes do the same work on raw bytes. They use no text encoding
+ * and no Base64, so binary data comes back exactly as it went in.
  */
 using System;
 using System.Text;
@@ -22,20 +25,8 @@
     /// <param name="key">密钥，最大支持32位</param>  
     /// <returns>密文字符串</returns>  
     public static string Encrypt(string toEncrypt, String key = iv) {
-        byte[] keyArray = Encoding.UTF8.GetBytes(key);
-        // For example, a 10-byte key gets six zero bytes to reach 16, and a 20-byte key is padded
-        // to 24.
-        Array.Resize(ref keyArray, keyArray.Length <= 16 ? 16 : keyArray.Length <= 24 ? 24 : 32);//key补零到16/24/32字节(AES密钥长度)，超出32截断
-        // The IV is the iv constant whatever key is passed, and AES needs it to be 16 bytes, so iv
-        // must stay 16 UTF-8 bytes.
-        byte[] ivArray = Encoding.UTF8.GetBytes(iv);
+        RijndaelManaged rDel = CreateCipher(key);
         byte[] toEncryptArray = Encoding.UTF8.GetBytes(toEncrypt);
-
-        RijndaelManaged rDel = new RijndaelManaged();
-        rDel.Key = keyArray;
-        rDel.IV = ivArray;
-        rDel.Mode = CipherMode.CBC;
-        rDel.Padding = PaddingMode.PKCS7;
 
         ICryptoTransform cTransform = rDel.CreateEncryptor();
         byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
@@ -51,27 +42,63 @@
     /// <param name="key">密钥，最大支持32位，必須和加密時的key一致</param>  
     /// <returns>明文字符串</returns>  
     public static string Decrypt(string toDecrypt, String key = iv) {
-        byte[] keyArray = Encoding.UTF8.GetBytes(key);
-        Array.Resize(ref keyArray, keyArray.Length <= 16 ? 16 : keyArray.Length <= 24 ? 24 : 32);//key补零到16/24/32字节(AES密钥长度)，超出32截断
-        byte[] ivArray = Encoding.UTF8.GetBytes(iv);
+        RijndaelManaged rDel = CreateCipher(key);
         // Input must be Base64 produced by Encrypt with the same key. Bad input can throw from
         // FromBase64String or TransformFinalBlock, and nothing here catches it.
         byte[] toEncryptArray = Convert.FromBase64String(toDecrypt);
+
+        ICryptoTransform cTransform = rDel.CreateDecryptor();
+        byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+        string result = Encoding.UTF8.GetString(resultArray);
+
+        //去掉里面的空字符;
+        // Only the text form does this. DecryptBytes keeps zero bytes, since they are real data there.
+        result = result.Replace("\0", string.Empty);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes. For the UTF-8 bytes of a text, the result is what Encrypt returns for
+    /// that text and key before its Base64 step.
+    /// </summary>
+    /// <param name="toEncrypt">需要加密的字节</param>
+    /// <param name="key">密钥，最大支持32位</param>
+    /// <returns>密文字节</returns>
+    public static byte[] EncryptBytes(byte[] toEncrypt, String key = iv) {
+        ICryptoTransform cTransform = CreateCipher(key).CreateEncryptor();
+        return cTransform.TransformFinalBlock(toEncrypt, 0, toEncrypt.Length);
+    }
+
+    /// <summary>
+    /// Decrypts bytes produced by EncryptBytes with the same key. The result is returned untouched,
+    /// zero bytes included. Bad input can throw from TransformFinalBlock, as in Decrypt.
+    /// </summary>
+    /// <param name="toDecrypt">需要解密的字节</param>
+    /// <param name="key">密钥，最大支持32位，必須和加密時的key一致</param>
+    /// <returns>明文字节</returns>
+    public static byte[] DecryptBytes(byte[] toDecrypt, String key = iv) {
+        ICryptoTransform cTransform = CreateCipher(key).CreateDecryptor();
+        return cTransform.TransformFinalBlock(toDecrypt, 0, toDecrypt.Length);
+    }
+
+    // The one cipher setup behind the string and the byte methods, so that their output stays
+    // interchangeable.
+    private static RijndaelManaged CreateCipher(String key) {
+        byte[] keyArray = Encoding.UTF8.GetBytes(key);
+        // For example, a 10-byte key gets six zero bytes to reach 16, and a 20-byte key is padded
+        // to 24.
+        Array.Resize(ref keyArray, keyArray.Length <= 16 ? 16 : keyArray.Length <= 24 ? 24 : 32);//key补零到16/24/32字节(AES密钥长度)，超出32截断
+        // The IV is the iv constant whatever key is passed, and AES needs it to be 16 bytes, so iv
+        // must stay 16 UTF-8 bytes.
+        byte[] ivArray = Encoding.UTF8.GetBytes(iv);
 
         RijndaelManaged rDel = new RijndaelManaged();
         rDel.Key = keyArray;
         rDel.IV = ivArray;
         rDel.Mode = CipherMode.CBC;
         rDel.Padding = PaddingMode.PKCS7;
-
-        ICryptoTransform cTransform = rDel.CreateDecryptor();
-        byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-        string result = Encoding.UTF8.GetString(resultArray);
-
-        //去掉里面的空字符;
-        result = result.Replace("\0", string.Empty);
-
-        return result;
+        return rDel;
     }
 
     /// <summary>
@@ -84,13 +111,25 @@
 
         byte[] textBytes = System.Text.Encoding.Default.GetBytes(password);
 
+        return MD5Bytes(textBytes);
+
+    }
+
+    /// <summary>
+    /// MD5 hex digest of raw bytes, with no text encoding involved. Like MD5, it returns "0" if
+    /// hashing throws.
+    /// </summary>
+    public static string MD5Bytes(byte[] data)
+
+    {
+
         try
         {
             System.Security.Cryptography.MD5CryptoServiceProvider cryptHandler;
 
             cryptHandler = new System.Security.Cryptography.MD5CryptoServiceProvider();
 
-            byte[] hash = cryptHandler.ComputeHash(textBytes);
+            byte[] hash = cryptHandler.ComputeHash(data);
 
             string ret = "";
 
